The rights of a user or a role are spread over nine separate flag masks, and nothing treats them as a whole. Code that wants to know whether one holder has everything another has, which rights are missing, or what two holders have together must spell out nine mask operations by hand, and one that is forgotten goes unnoticed. We want to combine two holders' rights, take one's away from another's, and ask whether one covers the other. The guidance on the permissions should explain this. Existing rights, their names and their stored values must not change.

The permissions contract is nothing but nine properties, each with its own enum type. That is fine for the common question, whether this user may do one particular thing, because the caller picks the mask and tests a bit. It is awkward for any question about the whole. There is no value that stands for all the rights of somebody, so there is nothing to combine, subtract or compare.

Both `Role` and `UserInfo` implement `IUserPermissions`, so questions across two holders come up naturally: what a user with a given role on top would hold, or what a role grants that a user lacks. Today each such question is nine expressions over nine unrelated types. The compiler checks each expression but cannot tell that only eight were written, and the result still looks sensible.

The existing guidance also sits in an odd place. The sentence that each property below is a separate `[Flags]` mask, to be tested with `HasFlag` or a bitwise AND, is attached to the `AssessmentRights` property, though it speaks about the whole interface. Somebody hovering over `IUserPermissions` reads only that it is the access rights granted to a user. Since the new operations need a pointer from the interface, I move the rule up there and give the property a description of its own.

The centre of the change is a concrete class, `UserPermissionSet`, which implements `IUserPermissions` and holds nine masks of its own. Because it satisfies the same interface as its inputs, a result can be fed into the next operation or passed to anything that already accepts a holder of rights. The setters are private, so once a set is built nobody outside the class can alter it. A set made with the plain constructor has all masks at zero, which makes it a good starting point when folding over several holders.

I considered adding the operations to the interface itself. That forces every implementer to write them, or relies on default interface members, which depends on the language version and target framework the project uses, and I would have to check that first. It also repeats the nine expressions in each implementer, which is the very thing I want to write once. A separate class leaves the interface's members alone, so existing implementers compile as they do now.

Another option is a composite member such as an all-rights value in each enum. I reject it because a new named value can alter what `ToString` gives for a mask that equals it, and code that enumerates the members would probably start to see it. The enums carry stored values, so I prefer to leave their members entirely alone and touch only the comments above them.

Two static methods do the work. `Combine` ORs each pair of masks, and `Except` keeps the bits of the first argument that the second does not have, with an AND against the complement. Both work on bits rather than on named members, so an unnamed bit that happens to be set in a stored mask is carried along instead of being silently dropped. `Except` depends on argument order, so its parameters are named `rights` and `excluded` to make a call readable.

Take the numbers the `OrderRights` comment already uses. A user with link plus complete has 8 | 32 = 40, and a role with link plus unlink has 8 | 16 = 24. Under the present lines a caller can write `HasFlag` on that one mask and get false, since 40 & 24 is 8 and not 24, but must then work out what is missing and repeat it all for the other eight. Under the new lines `Except(role, user)` has an `OrderRights` of 24 & ~40 = 16, the unlink right, and `Combine` gives 56.

Now let the same user hold 56. Comparing 56 with 24 by equality says they differ, which is the trap the existing comment warns about, while 24 & ~56 is 0. If the other eight masks also leave nothing over, `IsEmpty` on the difference is true and `Covers` returns true. So `Covers` is simply an empty difference taken in the right direction, with the required rights first and the held rights excluded from them. It needs no second set of nine comparisons.

`Covers` reads best as a question put to a holder, so it is an extension method on `IUserPermissions` and works on users, roles and combined sets alike. It lives in a small static class at the end, because extension methods cannot be declared in the set class itself. If an implementer already has an instance method of that name with a fitting signature, that method wins, so nothing that compiles now changes meaning.

The edge cases follow from the arithmetic. A requirement with no rights at all is covered by everybody, including an empty set, which agrees with how `HasFlag` treats zero. A holder always covers itself, and a combined set always covers both of its inputs. `IsEmpty` compares against the literal 0 instead of a named member, so it does not depend on each enum declaring `None`. A null argument fails on first property access, and I leave it at that. A set copies the masks when it is built, so later changes to a role do not reach it.

Storage deserves a word, because somebody may want to save a combined set. The comment in `OrganizationRights` says the column is a smallint and that rights stay under bit 15. An OR of two such masks sets no bit that neither had, and a difference is always a part of its first input, so both still fit. `ProductRights` is different: `CanViewOrders` is at bit 16, which a smallint cannot hold. I state both facts beside the enums so that nobody carries the first rule over to the second.

The remaining weakness is a tenth mask. If the interface gains a property, the set class stops compiling until it has the property too, but nothing forces the author to extend `IsEmpty`, `Combine` and `Except`. A reflection loop would close that gap, at the price of boxing and untyped bit work for nine lines that are easy to read. I keep the explicit lines next to each other and say in the interface summary that a new mask belongs there as well.

Tests should pin down the 40 and 24 example in both directions, including that `Except` is not symmetric, and the self, empty and combined cases of `Covers`. The most valuable one goes over the properties of `IUserPermissions` and, for each, sets a single bit in only that mask on a fake holder. It then expects the bit to survive `Combine` with an empty set, to survive `Except` of an empty set, and to make `IsEmpty` false. That catches a mask forgotten in any of the three places, which is the mistake this change is meant to retire.

@@ -3,13 +3,14 @@
 namespace Silhouette.DataAccess.Domain
 {
     /// <summary>
-    /// The access rights granted to a user.
+    /// The access rights granted to a user. Each property is a separate [Flags] mask. Test a right
+    /// with HasFlag or a bitwise AND, never with equality. To combine or compare all the masks at
+    /// once use <see cref="UserPermissionSet"/>; a mask added here must be added there as well.
     /// </summary>
     public interface IUserPermissions
     {
         /// <summary>
-        /// Each property below is a separate [Flags] mask. Test a right with HasFlag or a bitwise
-        /// AND, never with equality.
+        /// Rights over assessments.
         /// </summary>
         AssessmentRights AssessmentRights { get; }
 
@@ -55,8 +56,81 @@
     }
 
     /// <summary>
+    /// A set of rights that belongs to no particular user or role, such as the rights two holders
+    /// have together. A new set holds no rights.
+    /// </summary>
+    public sealed class UserPermissionSet : IUserPermissions
+    {
+        /// <inheritdoc/>
+        public AssessmentRights AssessmentRights { get; private set; }
+        /// <inheritdoc/>
+        public ImagingRights ImagingRights { get; private set; }
+        /// <inheritdoc/>
+        public OrderRights OrderRights { get; private set; }
+        /// <inheritdoc/>
+        public OrganizationRights OrganizationRights { get; private set; }
+        /// <inheritdoc/>
+        public PatientRights PatientRights { get; private set; }
+        /// <inheritdoc/>
+        public ProductRights ProductRights { get; private set; }
+        /// <inheritdoc/>
+        public UnitRights UnitRights { get; private set; }
+        /// <inheritdoc/>
+        public UserRights UserRights { get; private set; }
+        /// <inheritdoc/>
+        public WoundRights WoundRights { get; private set; }
+
+        /// <summary>True when no bit is set in any of the masks.</summary>
+        public bool IsEmpty =>
+            AssessmentRights == 0
+            && ImagingRights == 0
+            && OrderRights == 0
+            && OrganizationRights == 0
+            && PatientRights == 0
+            && ProductRights == 0
+            && UnitRights == 0
+            && UserRights == 0
+            && WoundRights == 0;
+
+        /// <summary>The rights held by either of the two.</summary>
+        public static UserPermissionSet Combine(IUserPermissions first, IUserPermissions second)
+        {
+            return new UserPermissionSet
+            {
+                AssessmentRights = first.AssessmentRights | second.AssessmentRights,
+                ImagingRights = first.ImagingRights | second.ImagingRights,
+                OrderRights = first.OrderRights | second.OrderRights,
+                OrganizationRights = first.OrganizationRights | second.OrganizationRights,
+                PatientRights = first.PatientRights | second.PatientRights,
+                ProductRights = first.ProductRights | second.ProductRights,
+                UnitRights = first.UnitRights | second.UnitRights,
+                UserRights = first.UserRights | second.UserRights,
+                WoundRights = first.WoundRights | second.WoundRights
+            };
+        }
+
+        /// <summary>The part of <paramref name="rights"/> that <paramref name="excluded"/> does not hold.</summary>
+        public static UserPermissionSet Except(IUserPermissions rights, IUserPermissions excluded)
+        {
+            return new UserPermissionSet
+            {
+                AssessmentRights = rights.AssessmentRights & ~excluded.AssessmentRights,
+                ImagingRights = rights.ImagingRights & ~excluded.ImagingRights,
+                OrderRights = rights.OrderRights & ~excluded.OrderRights,
+                OrganizationRights = rights.OrganizationRights & ~excluded.OrganizationRights,
+                PatientRights = rights.PatientRights & ~excluded.PatientRights,
+                ProductRights = rights.ProductRights & ~excluded.ProductRights,
+                UnitRights = rights.UnitRights & ~excluded.UnitRights,
+                UserRights = rights.UserRights & ~excluded.UserRights,
+                WoundRights = rights.WoundRights & ~excluded.WoundRights
+            };
+        }
+    }
+
+    /// <summary>
     /// Bits 0 to 2 are unused here. Values are likely stored as integers, so existing bit positions
-    /// must not be renumbered. For example, link plus complete is 8 | 32 = 40.
+    /// must not be renumbered. For example, link plus complete is 8 | 32 = 40. Combined with link
+    /// plus unlink (8 | 16 = 24) that gives 56, and the part of 24 missing from 40 is 16.
     /// </summary>
     [Flags]
     public enum OrderRights
@@ -430,6 +504,7 @@
         SilhouetteOnlineUserWrite = CanManageEmailLists,
 
         // The column is a smallint, so the rights below take the bits still free under bit 15.
+        // Combine and Except of UserPermissionSet set no new bits, so their results fit it too.
 
         /// <summary>
         /// Addition to PREVIOUS MASK VALUES<br />
@@ -533,7 +608,8 @@
     }
 
     /// <summary>
-    /// Access rights for the web Portal ("Product") itself.
+    /// Access rights for the web Portal ("Product") itself. <see cref="CanViewOrders"/> is bit 16,
+    /// so a mask that holds it, combined or not, needs more than a smallint.
     /// </summary>
     [Flags]
     public enum ProductRights
@@ -690,4 +766,19 @@
         /// </summary>
         AddNote = 1 << 6,
     };
+
+    /// <summary>
+    /// Questions about all the rights of a user or role at once.
+    /// </summary>
+    public static class UserPermissionSetExtensions
+    {
+        /// <summary>
+        /// Whether <paramref name="held"/> includes every right in <paramref name="required"/>.
+        /// Always true when nothing is required.
+        /// </summary>
+        public static bool Covers(this IUserPermissions held, IUserPermissions required)
+        {
+            return UserPermissionSet.Except(required, held).IsEmpty;
+        }
+    }
 }
